Every kaiju kill goes back to PlayerPrefs to read the lifetime kill total before adding one and writing it back. That total only changes when this controller counts a kill, so asking the platform store for it on each kill is wasted work in the middle of combat. Read it once per match and keep the running count in memory. Every kill should still save the new total and award the same achievements at the same totals. Both KaijuKilled overloads must keep behaving identically, so the two cannot drift apart.

Each kill runs through KaijuKilled. That method bumps the session counter, then calls PlayerPrefs.GetInt("KaijuDefeated"), adds one to the result and calls PlayerPrefs.SetInt with the new value. It then switches on that value to decide whether to report an achievement. After that it asks airSupport and the spawner to react, rewrites the kills label and checks for a win. Kaiju calls it once per kill, and it can fire several times in quick succession when a group goes down together.

The GetInt call is the part that does not need to be there. The stored total is probably written only by this method, once per kill. Within a match, then, the value read back is always the value this same object wrote on the previous kill, or the value that was on disk when the scene loaded. On several platforms a PlayerPrefs read probably goes through a native or Java-backed store rather than a plain field, so it is among the more expensive things the kill path does. It buys nothing that a local integer would not give.

My plan is to hold the lifetime total in a private field next to kaijusDefeated and fill it once in Start with the same GetInt call and the same key. On each kill the method bumps the field and copies it into the local current, so the switch below stays exactly as written. It still calls SetInt with that value. The key, the stored meaning and the write frequency stay the same, so any saved data and anything else reading "KaijuDefeated" see exactly what they see today.

I looked at dropping the per-kill SetInt as well and saving only when the match ends. That would change the stored result if the app is closed or killed mid-match, because kills made since the last write would be lost. The task is about the read, so the write stays on every kill. Achievement progress therefore survives an abrupt exit exactly as it does now.

The second overload, KaijuKilled(bool heavyKill), is a full copy of the first. It has the same counter update, the same six-case switch, the same airSupport, label and spawner calls, and the same win block. It never looks at heavyKill. Its own doc comment says it performs the same steps as the parameterless version. If I moved only one copy to the in-memory counter, the two paths would disagree: one reads the store, the other trusts the field. Worse, the field would fall behind whenever the bool overload ran, because that copy writes the store without touching the field. The next parameterless kill would then write a stale value back and undercount. The two must share one implementation, so the bool overload will just forward to KaijuKilled(). That keeps its signature for any caller that uses it and makes the doc comment's promise true by construction. I am rewriting that comment to say the overload forwards and that the flag is currently ignored.

Forwarding also keeps the order of side effects. The session counter comes first, then the persistent counter and the achievement check, then airSup.CheckSupport, the label text, sp.CheckSpawn and finally the win branch. That is the order the bool copy follows today line for line, so nothing reachable through either entry point moves.

Here is a concrete case. Suppose the store holds 9 when the match scene loads. Today the first kill reads 9, makes current 10, writes 10, hits case 10 and reports ACHIEVEMENT_ID_DEFEATED_10X. With the new lines Start loads 9 into the field, and the first kill raises it to 10, sets current to 10, writes 10 and hits the same case. A second kill gives 11 either way and reports nothing. Now suppose the store already holds 1000. Today a kill reads 1000 and writes 1001, and no case matches. The new path loads 1000 once, writes 1001, and again no case matches. Stored values and reported achievements are identical in both examples.

The switch still works only because current takes each integer value exactly once as it climbs by one. Keeping the increment at exactly one per call preserves that, so each milestone is still reported once, on the kill that reaches it, as the existing comment says. I leave that comment and the switch untouched.

Timing matters for the load. Start runs when the controller first becomes active, and the match begins frozen in intro until GoGame sets time running. No kaiju can be killed before Start, so the field is filled before the first KaijuKilled. If PlayerPrefs has no entry yet, GetInt returns 0, the same default the per-kill read gets today, so a first-ever kill still lands on case 1.

One edge case separates the two approaches. If some other code rewrote "KaijuDefeated" while a match is running, for example a reset-progress button, the old code would pick up the new value on the next kill and the new code would not. As far as I can tell nothing in the match scene touches that key. The only reader and writer is this method, and a reset from a menu would happen before the scene loads and Start reads it. I still consider this worth noting, not guarding against.

Nothing else in the file needs to change. The top-of-file summary still describes the behaviour correctly: each kill raises a session count and a persistent PlayerPrefs total. BaseDamage, RecoverHP and the rest do not touch the counter. The session counter kaijusDefeated stays public and keeps its clamping to sp.MaxKaijus on a win, which the spawner reads.

A test should pin down three things. First, seed PlayerPrefs with a value, start the controller, call KaijuKilled a few times and check that the stored total grows by exactly one per call. Second, check that a mix of KaijuKilled() and KaijuKilled(true) calls leaves the stored total equal to the seed plus the number of calls. Third, starting from 9, check that one kill reaches 10 and lands on the 10-kill milestone while the following kill does not.

@@ -23,6 +23,10 @@
 	/// </summary>
 	private int maxBaseHP;
 	public int kaijusDefeated;
+	/// <summary>
+	/// Lifetime kill total, read from PlayerPrefs once in Start and written back on every kill.
+	/// </summary>
+	private int totalKaijusDefeated;
 	public int damageDealt;
 	public GameObject showDmg;
 	public Transform dmgDisplay;
@@ -71,6 +75,8 @@
 		sp = GameObject.FindWithTag("Respawn").GetComponent<spawner>();
 		airSup = GetComponent<airSupport>();
 		maxBaseHP = baseHP;
+		// The persistent total is read once here, and KaijuKilled keeps it in memory from then on.
+		totalKaijusDefeated = PlayerPrefs.GetInt("KaijuDefeated");
 		Application.targetFrameRate = 30;
 	}
 	
@@ -84,8 +90,8 @@
 		kaijusDefeated += 1;
 
 		//seleciona se algum troféu referente à quantidade de kaijus derrotados pode ser gerado.
-		int current = PlayerPrefs.GetInt("KaijuDefeated");
-		current += 1;
+		totalKaijusDefeated += 1;
+		int current = totalKaijusDefeated;
 		PlayerPrefs.SetInt("KaijuDefeated", current);
 
 		// The cases match exact totals, so each achievement is reported once, on the kill that
@@ -168,90 +174,11 @@
 	}
 
 	/// <summary>
-	/// Performs the same steps as the parameterless KaijuKilled: achievements, airSupport and
-	/// spawner checks, and win handling.
+	/// Forwards to the parameterless KaijuKilled, so achievements, airSupport and spawner checks,
+	/// and win handling stay identical. heavyKill is currently ignored.
 	/// </summary>
 	public void KaijuKilled(bool heavyKill) {
-		kaijusDefeated += 1;
-		
-		//seleciona se algum troféu referente à quantidade de kaijus derrotados pode ser gerado.
-		int current = PlayerPrefs.GetInt("KaijuDefeated");
-		current += 1;
-		PlayerPrefs.SetInt("KaijuDefeated", current);
-		
-		switch (current) {
-		case 1:
-			Social.ReportProgress("ACHIEVEMENT_ID_DEFEATED_1X", 100.0f, (bool success) => {
-				if (success) {
-					Debug.Log("Conquista alcançada: 1 Kaiju");
-				} else {
-					Debug.Log("Falha ao postar conquista: 1 Kaiju");
-				}
-			});
-			break;
-		case 10:
-			Social.ReportProgress("ACHIEVEMENT_ID_DEFEATED_10X", 100.0f, (bool success) => {
-				if (success) {
-					Debug.Log("Conquista alcançada: 10 Kaiju");
-				} else {
-					Debug.Log("Falha ao postar conquista: 10 Kaiju");
-				}
-			});
-			break;
-		case 30:
-			Social.ReportProgress("ACHIEVEMENT_ID_DEFEATED_30X", 100.0f, (bool success) => {
-				if (success) {
-					Debug.Log("Conquista alcançada: 30 Kaiju");
-				} else {
-					Debug.Log("Falha ao postar conquista: 30 Kaiju");
-				}
-			});
-			break;
-		case 50:
-			Social.ReportProgress("ACHIEVEMENT_ID_DEFEATED_50X", 100.0f, (bool success) => {
-				if (success) {
-					Debug.Log("Conquista alcançada: 50 Kaiju");
-				} else {
-					Debug.Log("Falha ao postar conquista: 50 Kaiju");
-				}
-			});
-			break;
-		case 250:
-			Social.ReportProgress("ACHIEVEMENT_ID_DEFEATED_250X", 100.0f, (bool success) => {
-				if (success) {
-					Debug.Log("Conquista alcançada: 250 Kaiju");
-				} else {
-					Debug.Log("Falha ao postar conquista: 250 Kaiju");
-				}
-			});
-			break;
-		case 1000:
-			Social.ReportProgress("ACHIEVEMENT_ID_DEFEATED_1000X", 100.0f, (bool success) => {
-				if (success) {
-					Debug.Log("Conquista alcançada: 1000 Kaiju");
-				} else {
-					Debug.Log("Falha ao postar conquista: 1000 Kaiju");
-				}
-			});
-			break;
-		}
-		
-		airSup.CheckSupport();
-		kaijusKilled.text = "KAIJUS DEFEATED: " + kaijusDefeated.ToString();
-		sp.CheckSpawn();
-		if (kaijusDefeated >= sp.MaxKaijus) {
-			kaijusDefeated = sp.MaxKaijus;
-			estado = gameState.win;
-			UserInterfaces[0].SetActive(false);
-			UserInterfaces[1].transform.localScale = Vector3.zero;
-			UserInterfaces[2].SetActive(false);
-			UserInterfaces[3].SetActive(true);
-			musica.Stop();
-			musica.loop = false;
-			musica.clip = BGMwin;
-			musica.Play();
-			resultado.MostraResultado();
-		}
+		KaijuKilled();
 	}
 
 	public void BaseDamage(int i) {
